The progress logic records a best score for every completed level, but nothing can read it back. It also cannot say how far a player has come in a campaign: how many levels are completed, how many stars were earned there out of how many possible, or whether the whole campaign is finished. Screens that want to show this would have to walk the levels and rebuild the star rules themselves. The same logic should answer these questions per campaign and for the whole game. Nothing that unlocking, star counting or saving does today should change.

The class already knows everything about a level's result. SetLevelCompleted writes three values under keys built by LevelKey: the "completed" flag, the best "score" seen so far (it keeps Math.Max of the new and the stored score), and the best "stars", adding only the gain to the global total through AddStars. Two of those values can be read back: IsLevelCompleted reads the flag and GetStars(level) reads the stars. The score is stored and read only by SetLevelCompleted itself. A results screen or world map that wants to show "best: 250" has no way to get it except by building the key string itself, and that would tie outside code to the private LevelKey format.

The campaign side has the same kind of gap. GetCampaignProgress tells how far into a campaign the player may go, as maxUnlockedLevelIndex, but not how much of it is finished. A campaign with every level reached and the last one not completed looks the same as one with all of them completed. GetCampaignUnlockState checks only the last level of the previous campaign for completion, which is a different question from whether every level of that campaign is done. The only star total is the global GetCurrentStars, so a screen cannot show stars per campaign.

What I want is a small set of read-only answers that sit next to the rules they depend on. These are a way to read the best score of a level, the most stars a level can give, a per-campaign summary, a summary across all campaigns, and a plain yes/no on whether a campaign is fully completed. All of them only read. They write no key, so nothing stored changes and no existing result changes.

The most stars a level can give comes from GetStars(level, score). A level with a TargetScore of zero or less always gives one star, and any other level gives at most MaxStars, which is four. I express that as its own method placed right after GetStars(level, score), so the rule lives in one spot beside the calculation it mirrors. I also keep MaxStars private. Putting the per-level maximum in the summary, and not just multiplying the level count by MaxStars, matters because targetless levels would otherwise inflate the denominator. If I did that, a campaign could never show as "all stars".

For the summary I define a small nested class inside ProgressLogic. It holds the campaign, the number of levels, the number completed, the stars stored, the maximum stars possible and the sum of best scores, plus an IsCompleted property. A nested type keeps it clearly tied to these rules and avoids clashing with anything outside. CampaignProgress is a type defined elsewhere and used by callers only through maxUnlockedLevelIndex. I do not want to grow it, because GetCampaignProgress deliberately returns null for a campaign with nothing reached, and callers rely on that null meaning "nothing unlocked". A summary, in contrast, is always meaningful, with zeros for an untouched campaign.

The per-campaign summary walks The.campaigns.GetLevels(campaign) once. For every level it counts the level and adds its maximum stars. For completed levels it also counts the completion and adds GetStars(level) and the best score. Skipping the reads for levels that are not completed is only a shortcut: SetLevelCompleted is the only writer of the "stars" and "score" keys, and it always sets "completed" too. So an uncompleted level reads zero for both anyway. The summary over all campaigns iterates The.campaignSetup.order, as GetMaxUnlockedCampaign does, and adds the per-campaign summaries. Its campaign field is Campaign.None, because it belongs to no single campaign.

IsCampaignCompleted could loop over levels itself. I would rather have it return GetCampaignSummary(campaign).IsCompleted, so "completed" has one definition. That definition requires at least one level and all of them completed. I considered letting an empty campaign count as completed, in the vacuous sense, but GetCampaignUnlockState already treats a previous campaign with no levels as not letting the next one open (before.Count == 0 gives Locked). Reporting such a campaign as completed would contradict that. So an empty campaign is not completed.

I also considered reworking GetCampaignUnlockState to require the whole previous campaign to be completed instead of only its last level. Because each level is reached only when the one before it is completed, the last level being completed in practice implies the chain before it. A changed rule would mostly just cost more reads, and it could alter unlock results for saves where levels were completed out of order. The task says unlocking stays as it is, so I leave that method alone.

A concrete case makes the numbers clear. Take a campaign with three levels whose TargetScores are 100, 100 and 0. The player completed the first with a score of 250 and has not completed the others. Today, GetStars(level, 250) gives Math.Min(4, 250 / 100) = 2, so "stars" for that level holds 2 and "score" holds 250. There is no call that returns the 250, and nothing that returns "1 of 3 completed" or "2 of 9 stars". With the new methods, the campaign summary gives 3 levels, 1 completed, 2 stars and a maximum of 4 + 4 + 1 = 9 stars. The total score is 250, IsCompleted is false, and GetBestScore on the first level returns 250. If the player then completes the second level with 90 and the third with any score, the second stores Math.Min(4, 90 / 100) = 0 stars and the third stores 1. The summary becomes 3 of 3 completed, 3 stars of 9 and a total score of 340 plus the third score, and IsCampaignCompleted turns true.

One subtle point is how the summed stars relate to The.progress.GetCurrentStars(). SetLevelCompleted adds exactly the gain in stored stars, so the sum over all campaigns should probably equal the global counter unless stars are granted or spent elsewhere, for instance by gifts. I do not make the summary read the global counter. It reports what the levels themselves hold, and I document it that way, so nobody reads it as the spendable total that GetCampaignUnlockState and LevelRequirements compare against.

These methods make several GetInt calls per level, which is the same kind of cost GetCampaignProgress already pays. The GetCampaignProgress path is heavier, since each GetLevelUnlockState there fetches the campaign's levels again. For the level counts a campaign has this is fine, and I do not add any caching. The casts to LevelConfig follow the existing methods exactly, so GetBestScore and GetMaxStars accept the same arguments GetStars does today.

Nothing existing changes shape. Callers like GameLogic, WinLevelPopup, GuiBase and the tests keep calling the same methods with the same results. MaxStars stays private, LevelKey and the key strings stay the same, and no saved format moves. The only visible differences are the new public members and the nested class.

Tests should pin down a few things. An untouched campaign summarises to its level count with zero completed, zero stars and zero score, and it is not completed. A targetless level adds one to maxStars, not four. Completing a level twice with a lower second score leaves the best score at the first value. IsCampaignCompleted flips only once every level is completed, and stays false for a campaign with no levels. The total summary equals the sum of the per-campaign summaries for the campaigns in order, with Campaign.None as its campaign.

@@ -69,6 +69,14 @@
     }
 
     /// <summary>
+    /// True when every level of the campaign is completed; a campaign without levels is not completed.
+    /// </summary>
+    public static bool IsCampaignCompleted(Campaign campaign)
+    {
+        return GetCampaignSummary(campaign).IsCompleted;
+    }
+
+    /// <summary>
     /// Null for a campaign without a level reached.
     /// </summary>
     public static CampaignProgress GetCampaignProgress(Campaign campaign)
@@ -82,6 +90,44 @@
         return progress;
     }
 
+    /// <summary>
+    /// Totals over the levels of the campaign: how many there are, how many are completed, the stars stored
+    /// for them against the most they can give, and the sum of their best scores. Never null.
+    /// </summary>
+    public static CampaignSummary GetCampaignSummary(Campaign campaign)
+    {
+        CampaignSummary summary = new CampaignSummary { campaign = campaign };
+        foreach (LevelConfig level in The.campaigns.GetLevels(campaign))
+        {
+            summary.levelsCount++;
+            summary.maxStars += GetMaxStars(level);
+            if (!IsLevelCompleted(level)) continue;
+            summary.completedCount++;
+            summary.stars += GetStars(level);
+            summary.totalScore += GetBestScore(level);
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// The totals of all campaigns in play order added together; its campaign is None. The stars are those
+    /// stored for the levels, not the spendable total that GetCurrentStars gives.
+    /// </summary>
+    public static CampaignSummary GetTotalSummary()
+    {
+        CampaignSummary total = new CampaignSummary { campaign = Campaign.None };
+        foreach (Campaign campaign in The.campaignSetup.order)
+        {
+            CampaignSummary summary = GetCampaignSummary(campaign);
+            total.levelsCount += summary.levelsCount;
+            total.completedCount += summary.completedCount;
+            total.stars += summary.stars;
+            total.maxStars += summary.maxStars;
+            total.totalScore += summary.totalScore;
+        }
+        return total;
+    }
+
     public static void UnlockLevel(LevelConfigAbstract level)
     {
         The.progress.SetInt(Key("unlocked", level), 1);
@@ -108,6 +154,14 @@
     public static int GetStars(LevelConfigAbstract level)
     {
         return The.progress.GetInt(LevelKey("stars", (level as LevelConfig).Campaign, level.Index));
+    }
+
+    /// <summary>
+    /// The best score stored for the level by its completions; 0 when it was never completed.
+    /// </summary>
+    public static int GetBestScore(LevelConfigAbstract level)
+    {
+        return The.progress.GetInt(LevelKey("score", (level as LevelConfig).Campaign, level.Index));
     }
 
     /// <summary>
@@ -119,6 +173,14 @@
         int target = (level as LevelConfig).TargetScore;
         if (target <= 0) return 1;
         return Math.Min(MaxStars, score / target);
+    }
+
+    /// <summary>
+    /// The most stars the level can give: four, or one for a level without a target score.
+    /// </summary>
+    public static int GetMaxStars(LevelConfigAbstract level)
+    {
+        return (level as LevelConfig).TargetScore <= 0 ? 1 : MaxStars;
     }
 
     public static bool IsLevelCompleted(LevelConfigAbstract level)
@@ -152,4 +214,19 @@
     {
         return kind + "." + campaign + "." + levelIndex;
     }
+
+    /// <summary>
+    /// Totals of one campaign (or of all of them), as GetCampaignSummary and GetTotalSummary count them.
+    /// </summary>
+    public class CampaignSummary
+    {
+        public Campaign campaign;
+        public int levelsCount;
+        public int completedCount;
+        public int stars;
+        public int maxStars;
+        public int totalScore;
+
+        public bool IsCompleted { get { return levelsCount > 0 && completedCount == levelsCount; } }
+    }
 }
